Someone who has rearranged the feed columns has no way back to the standard set. The obvious attempt, saving a freshly built ВидимостьСтолбцов, goes wrong: once operations have participants or contacts, Кто and Кому are on show by default, yet that object has both hidden, so the save records them as deliberately switched off. Please let callers find out which columns the feed shows by default for a given database, and return the feed to that set in one call that gets the resulting visibility back. The saved format and existing reading and writing must stay as they are.

The setting stores deviations, not a full picture. A bare name hides a column that is normally shown, a name with a plus shows one that is normally hidden, and silence means the default. For five of the columns the default is fixed. For Кто and Кому it depends on the data: each is on show when at least one operation has УчастникИд or КонтактИд set. So the standard set cannot be known without asking the database.

The record itself hides this. Its parameter defaults say Кто = false and Кому = false, and a caller who wants to go back to the beginning will naturally write new ВидимостьСтолбцов() and pass it to Записать. That is correct only while no operation has a participant or a contact. The knowledge of the real default exists, but it sits in inline queries inside Прочитать and again in two locals in Записать, where no caller can reach it.

Take a database where some operation has a participant, none has a contact, and the saved value is "где,+время". Today, saving new ВидимостьСтолбцов() compares Кто = false with естьУчастник = true and adds "кто"; Кому = false matches естьКонтакт = false and adds nothing. The row ends up holding "кто", and the next read hides Кто, although nobody asked for that. With a proper reset the row disappears, and the caller gets Где, Счёт, Примечание and Кто visible, with Время, Проект and Кому hidden. A later Прочитать finds no tokens and arrives at the same answer.

In a database with neither participants nor contacts, the same attempt happens to work: both comparisons match and the joined value is empty. That makes the trap easy to miss, because an empty test database shows nothing wrong. It is also worth a sentence on the record, so I add one to its comment saying that its parameter values do not look at the operations and pointing to Сбросить.

I add two public members. ПоУмолчанию takes the database and returns the record with Кто and Кому filled in from the operations, leaving the other parameters at their declared values. Сбросить removes the settings row and returns ПоУмолчанию, so a screen can redraw itself without a separate read. Changing the record's own defaults instead is no answer: a parameter default is a constant and cannot depend on the data, and setting both to true would only move the error to databases without participants.

Сбросить could also be written as Записать(база, ПоУмолчанию(база)). I prefer removing the row directly. Going through Записать would work out the defaults twice, and if the first participant were entered between the two passes, the comparison would differ and a "кто" token would be stored by an operation whose whole purpose is to store nothing. Removing the row has no such window. When there is no row, nothing is saved, and the defaults are still returned.

The two existence checks now have a third user, so I give each a small private method, ЕстьУчастники and ЕстьКонтакты. Прочитать calls them in the same position behind the token tests, which keeps the short-circuit: with "+кто" or "кто" present, the operations are still not queried for participants. That is why I do not build the whole ПоУмолчанию record there. Записать already asks both questions unconditionally, so it can take the record and compare with its Кто and Кому. The tokens and their order do not change, which matters because the database is shared with the desktop application.

One consequence of having no row is that the defaults stay live. If a reset happens while no operation has a contact and one gains a contact later, Кому appears by itself on the next read. I think that is the right meaning of going back to the standard set, since it is how a database with no saved choice behaves. The returned record, on the other hand, is a snapshot of the moment of the call. The comment at the top of the file also needs to mention the two new members alongside the rule about token spellings.

Tests should pin the reset with a saved row and participants present: the row is gone, the result has Кто = true, and it equals what Прочитать returns next, which record equality makes a single assertion. A second reset in a row should leave the settings alone and return the same value. I would also check ПоУмолчанию with only participants, only contacts and neither, and confirm that Записать given ПоУмолчанию leaves no row, since that ties the writer and the published defaults together.

@@ -2,8 +2,10 @@
  * Reads and writes which feed columns are visible, stored as one settings row that holds a
  * comma-separated token list. A bare name hides a column that is shown by default, and a "+" name
  * shows one that is hidden by default. The defaults for Кто and Кому depend on whether any
- * operation has a participant or a contact. Записать works out those same defaults and writes only
- * the deviations, so both methods must use identical token spellings.
+ * operation has a participant or a contact; ПоУмолчанию gives the whole default set for a database.
+ * Записать takes the defaults for Кто and Кому from there and writes only the deviations, so it and
+ * Прочитать must use identical token spellings. Сбросить removes the row, which brings every
+ * default back.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -12,7 +14,9 @@
 namespace CybeRio.Data.Настройки;
 
 /// Какие столбцы видны в ленте. Выбор запоминается в базе, общей с
-/// настольным приложением.
+/// настольным приложением. Значения параметров ниже не смотрят на операции,
+/// поэтому для возврата к обычному виду нужен СтолбцыЛенты.Сбросить, а не
+/// запись пустого new ВидимостьСтолбцов().
 public sealed record ВидимостьСтолбцов(
     bool Где = true, bool Счёт = true, bool Примечание = true,
     bool Время = false, bool Кто = false, bool Проект = false, bool Кому = false);
@@ -20,6 +24,17 @@
 public static class СтолбцыЛенты
 {
     public const string Ключ = "интерфейс.лента.скрытыеСтолбцы";
+
+    /// Какие столбцы лента показывает, пока выбор не сохранён. Кто и Кому
+    /// на виду, только если они есть в операциях этой базы.
+    public static ВидимостьСтолбцов ПоУмолчанию(КонтекстБазы база) =>
+        new(Кто: ЕстьУчастники(база), Кому: ЕстьКонтакты(база));
+
+    private static bool ЕстьУчастники(КонтекстБазы база) =>
+        база.Операции.AsNoTracking().Any(о => о.УчастникИд != null);
+
+    private static bool ЕстьКонтакты(КонтекстБазы база) =>
+        база.Операции.AsNoTracking().Any(о => о.КонтактИд != null);
 
     public static ВидимостьСтолбцов Прочитать(КонтекстБазы база)
     {
@@ -37,11 +52,9 @@
             !скрытые.Contains("счёт"),
             !скрытые.Contains("примечание"),
             скрытые.Contains("+время"),
-            скрытые.Contains("+кто") || (!скрытые.Contains("кто")
-                && база.Операции.AsNoTracking().Any(о => о.УчастникИд != null)),
+            скрытые.Contains("+кто") || (!скрытые.Contains("кто") && ЕстьУчастники(база)),
             скрытые.Contains("+проект"),
-            скрытые.Contains("+кому") || (!скрытые.Contains("кому")
-                && база.Операции.AsNoTracking().Any(о => о.КонтактИд != null)));
+            скрытые.Contains("+кому") || (!скрытые.Contains("кому") && ЕстьКонтакты(база)));
     }
 
     public static void Записать(КонтекстБазы база, ВидимостьСтолбцов видимость)
@@ -54,13 +67,12 @@
         // есть в операциях; каждое отклонение пишется своим токеном.
         if (видимость.Время) скрытые.Add("+время");
         if (видимость.Проект) скрытые.Add("+проект");
-        var естьУчастник = база.Операции.AsNoTracking().Any(о => о.УчастникИд != null);
+        var поУмолчанию = ПоУмолчанию(база);
         // If Кто is true and no operation has a participant, "+кто" is written. If Кто is false
         // and participants exist, "кто" is written. When the value matches the default, nothing is
         // written.
-        if (видимость.Кто != естьУчастник) скрытые.Add(видимость.Кто ? "+кто" : "кто");
-        var естьКонтакт = база.Операции.AsNoTracking().Any(о => о.КонтактИд != null);
-        if (видимость.Кому != естьКонтакт) скрытые.Add(видимость.Кому ? "+кому" : "кому");
+        if (видимость.Кто != поУмолчанию.Кто) скрытые.Add(видимость.Кто ? "+кто" : "кто");
+        if (видимость.Кому != поУмолчанию.Кому) скрытые.Add(видимость.Кому ? "+кому" : "кому");
         var значение = string.Join(",", скрытые);
         var запись = база.Настройки.FirstOrDefault(н => н.Ключ == Ключ);
         // An empty value means every column is at its default. The row is removed, or nothing is
@@ -76,4 +88,18 @@
             запись.Значение = значение;
         база.SaveChanges();
     }
+
+    /// Забывает сохранённый выбор и возвращает столбцы, которые лента
+    /// показывает после этого.
+    public static ВидимостьСтолбцов Сбросить(КонтекстБазы база)
+    {
+        var запись = база.Настройки.FirstOrDefault(н => н.Ключ == Ключ);
+        // Without a row the defaults already apply, so there is nothing to save.
+        if (запись != null)
+        {
+            база.Настройки.Remove(запись);
+            база.SaveChanges();
+        }
+        return ПоУмолчанию(база);
+    }
 }
